ShowBanner is called every time a screen wants the icon row, often several times a frame or on every menu change, even when the row is already up in the same place. Each call tears the whole row down through the plugin and registers every icon again, raising BannerHideEvent for a banner that never actually disappears. The churn of native calls should go away when nothing has changed. A repeated call with the same position on the same screen size should leave the registered places alone and return true without raising BannerHideEvent. The rest of the layout work should also be done once per row, not once per icon.

Today ShowBanner always begins with HideBanner(). If a row is showing, that loops over icons and calls PluginManager.UnregisterInteractiveIconPlace for every centre, raises BannerHideEvent and clears isBannerShowed. ShowBanner then works out the layout again and calls PluginManager.RegisterInteractiveIconPlace once per icon. So the common case of asking for a banner that is already on screen costs two native calls per icon, a fresh Vector2 array and a hide event, and the end result is exactly the places that were registered before. With ShowBanner sitting on screen transitions and probably on per-frame UI code as well, that is the hot path to fix.

The layout depends only on three inputs: the BannerPosition argument, Screen.width and Screen.height. Size and offset follow from the screen size, count from the shorter side, x from the position and width, and y from the position, height and size. If I remember those three values for the row that is currently registered, a repeat call can compare them and return true at once. I store them in new private fields, shownPosition, shownWidth and shownHeight, after the registration loop finishes. The early return only fires when isBannerShowed is true and icons is not null. A banner that was hidden, or never shown, therefore always goes through the full path. A change of position or of resolution, such as a rotation, still hides the old row and lays out a new one.

I prefer this over diffing old and new centres and only registering the difference. That would need a lookup per icon and a careful order of unregister and register calls against a plugin whose matching rules I have no reason to rely on. Whole-row reuse covers the case that actually repeats. A changed layout is rare enough that rebuilding it in full is fine.

The visible difference is BannerHideEvent. Today a second ShowBanner with the same arguments raises it even though the banner stays up. With the new lines it does not, because HideBanner is not reached. That is the intent: listeners should hear about a hide only when the row really goes away. When the layout does change, HideBanner still runs first and the event still fires as before. The comment that said an already shown banner always gives its places back is no longer true, so it now says this happens only for a different layout. HideBanner itself stays as it is, and it still returns true in all cases.

While in there I take Screen.width and Screen.height once into locals. Those properties cross into the engine, and the method read them up to seven times outside the loop. For up positions it also read Screen.height inside the loop, once per icon. The y value is the same for every icon in the row, so it is computed once before the loop. It is size/2 + offset/2 from 0, or height minus that for up_center, up_left and up_right. The up positions condition is then checked once instead of count times, and I moved its comment to sit with it. The step between centres, size + offset, is also computed once. Inside the loop each icon gets its integer x. The Vector2 is built from that x and y, and the same integers go to RegisterInteractiveIconPlace. The pixel values are small integers that a float holds exactly, so (int)icons[i].x in HideBanner still gives back the same numbers that were registered.

Take 1080x1920 at bottom_center as an example. The height exceeds 1500, so size is 180 and offset is 8, count is 1080/188 = 5, x starts at 540 - 470 + 4 + 90 = 164, and y is 94. The first call registers five places, at x 164, 352, 540, 728 and 916, all at y 94, under both the present and new lines. A second identical call today makes five unregister calls, raises BannerHideEvent and makes five register calls with the same coordinates. With the new lines it matches position, width and height and returns true with no plugin calls and no event.

Now turn the device to 1920x1080 and call again with bottom_center. The width differs from shownWidth, so the full path runs and HideBanner unregisters the five old places and raises the event, as today. The new row has min 1080, size 180 because the width exceeds 1500, count 5, x starting at 960 - 470 + 94 = 584, and y still 94. At the end the stored fields become bottom_center, 1920 and 1080.

There are a few edge cases. On a screen so small that count is 0, icons is an empty array and not null, so a repeat call still takes the fast path and registers nothing, which matches what the full path would do. If something hides the banner through HideBanner, isBannerShowed turns false and icons becomes null, so the next ShowBanner rebuilds the row even with identical arguments. The stored layout fields are only read behind the isBannerShowed check, so stale values after a hide do no harm.

A test should pin down three things. Two identical ShowBanner calls should raise BannerHideEvent zero times, and IsBannerShowed should stay true. A call with a different BannerPosition should raise it once. A HideBanner followed by the same ShowBanner should lay the row out again. The existing tests that only add or find the component are unaffected, since Initialize and the public members keep their signatures.

@@ -23,6 +23,13 @@
 	/// Icon centres in pixels, kept so that HideBanner can unregister the same coordinates.
 	/// </summary>
 	private Vector2[] icons;
+	/// <summary>
+	/// Position and screen size the current row was laid out for, so that a repeated ShowBanner
+	/// with the same layout can keep the registered places instead of rebuilding them.
+	/// </summary>
+	private BannerPosition shownPosition;
+	private int shownWidth;
+	private int shownHeight;
 
 	private bool isProviderEnable = true;
 	private bool isBannerEnable = true;
@@ -92,15 +99,21 @@
 
 	public bool ShowBanner(BannerPosition bannerPosition)
 	{
-		// A banner already shown gives back its places first.
+		int width = Screen.width;
+		int height = Screen.height;
+		// The same row on the same screen is already registered, so there is nothing to redo.
+		if (isBannerShowed && icons != null && bannerPosition == shownPosition &&
+		    width == shownWidth && height == shownHeight)
+			return true;
+		// A banner shown with another layout gives back its places first.
 		HideBanner();
 		isBannerShowed = true;
-		int min = Screen.width;
-		if (Screen.width > Screen.height)
-			min = Screen.height;
+		int min = width;
+		if (width > height)
+			min = height;
 		int size = 90;
 		int offset = 4;
-		if (Screen.width > 1500 || Screen.height > 1500) {
+		if (width > 1500 || height > 1500) {
 			size = 180;
 			offset = 8;
 		}
@@ -111,27 +124,33 @@
 		if (bannerPosition == BannerPosition.bottom_right) {
 			// This is the first icon's centre. For example, with width 1080 and 5 icons, x = 1080
 			// - 940 + 4 + 90 = 234, and the last centre is 234 + 4*188 = 986.
-			x = Screen.width - ((size+offset)*count) + offset/2 + size/2;
+			x = width - ((size+offset)*count) + offset/2 + size/2;
 		} else if (bannerPosition == BannerPosition.bottom_left) {
 			x = offset/2 + size/2;
 		} else {
 			// Centred row. For the same screen this gives 540 - 470 + 4 + 90 = 164.
-			x = Screen.width/2 - ((size+offset)*count / 2) + offset/2 + size/2;
-		}
+			x = width/2 - ((size+offset)*count / 2) + offset/2 + size/2;
+		}
+
+		// The up positions sit size/2 + offset/2 from the screen height, and all other
+		// positions sit the same distance from 0, which is 94 for 180-pixel icons. Every icon
+		// shares this row, so it is worked out once.
+		int y = size/2 + offset/2;
+		if (bannerPosition == BannerPosition.up_center || bannerPosition == BannerPosition.up_left ||
+		    bannerPosition == BannerPosition.up_right) {
+			y = height - y;
+		}
+		int step = size + offset;
 
 		icons = new Vector2[count];
 		for (int i = 0;i != count;i++) {
-			icons[i].x = x + i*(offset + size);
-			// The up positions sit size/2 + offset/2 from the screen height, and all other
-			// positions sit the same distance from 0, which is 94 for 180-pixel icons.
-			if (bannerPosition == BannerPosition.up_center || bannerPosition == BannerPosition.up_left ||
-			    bannerPosition == BannerPosition.up_right) {
-				icons[i].y = Screen.height - (size/2 + offset/2);
-			} else {
-				icons[i].y = size/2 + offset/2;
-			}
-			PluginManager.RegisterInteractiveIconPlace((int)icons[i].x, (int)icons[i].y, size);
-		}
+			int iconX = x + i*step;
+			icons[i] = new Vector2(iconX, y);
+			PluginManager.RegisterInteractiveIconPlace(iconX, y, size);
+		}
+		shownPosition = bannerPosition;
+		shownWidth = width;
+		shownHeight = height;
 
 		return true;
 
